The Liberty bootloader check probes the device a second time, even when the page has just found it. That second round closes and reopens the port and queries the device again. If it finds nothing, the check reports the bootloader as current, so a device with an old bootloader can be sent straight to the firmware pages. The forced-update rules for CU and CU15 files are then never applied.

Separately, pressing Next on the connect-device page during a Liberty write with a current bootloader does nothing.

The bootloader decision should be made on the device the page already found. A Liberty write on the connect-device page should always move on.

Every Liberty bootloader decision in the wizard goes through BootloaderLibertyIsOld. Today that helper starts with its own call to ComPortTools.SelectComPort and returns false when that probe fails. Only after that does it apply the forced-update rule, where a CU device with BootloaderFilename set or a CU15 device with BootloaderCu15Filename set counts as old. Everything else is left to Engine.BootloaderLibertyIsOld. The helper is called from the ConnectDevice, CheckSerialPort, ConnectLiberty1, ConnectLiberty2, UploadLibertySecondSideInit and ShowBootloaderVersionLiberty cases of NextPage, and from UploadOrConnectDevice.

In most of those places the caller has just probed the device itself: ConnectDevice, both Liberty connect pages, ShowBootloaderVersionLiberty and UploadOrConnectDevice. Each then calls the helper, which probes again. GetComName closes the uploader's port before each USB attempt and then reopens it and runs CheckPort. So the decision rests on a second, independent detection and not on the one that just succeeded. That second round can fail or come back UNDEFINED, for example when the device is slow to answer after its port is reopened. When it does, the helper's early return of false is read by every caller as "bootloader is current".

Take ConnectLiberty1 with a CCR_CU device and BootloaderFilename set. The page's probe succeeds with tt equal to CCR_CU. If the helper's own probe then fails, it returns false without looking at the file name. The page moves to ShowFwVersionLiberty, and Engine.ForceBootloaderUpdate is never set. The bootloader update the user asked for is skipped silently.

ShowBootloaderVersionLiberty has the same flaw. There a failed second probe leads straight to ShowFwVersionLiberty, even though this page exists because the bootloader was judged old.

UploadOrConnectDevice shows the same weakness differently. It copies the forced-update condition inline, using the t from its own probe, and sets Engine.ForceBootloaderUpdate before calling the helper. If the helper's probe then fails, the flag is true but the flow goes to ShowFwVersionLiberty, so the flag and the page disagree.

My fix is to let the helper take the detected DeviceType from its caller and drop its internal probe. Its body becomes just the forced-update rule applied to that type, followed by Engine.BootloaderLibertyIsOld(uploader). That engine check probably talks to the device over the port the caller's successful probe left open, since GetComName leaves the port open on success. Callers that already probed pass their own variable: type in ConnectDevice, tt and t3 in the two Liberty connect pages, tt5 in ShowBootloaderVersionLiberty, and t in UploadOrConnectDevice. In UploadOrConnectDevice the inline copy of the condition then has no purpose, because the helper applies the same rule to the same t. I drop the copy so the rule lives in one place.

I considered another route: keep the helper's probe and cache the last detected type somewhere in ComPortTools. That adds state that can go stale across pages. It also does nothing to stop a failed second probe from meaning "current". Passing the type keeps the decision tied to the detection that actually happened on this page, and it needs no new state.

Two callers never probed before calling the helper: CheckSerialPort and UploadLibertySecondSideInit. For them the helper's probe was the only one. Their documented behaviour is that when no device answers, a Liberty write falls through, to ShowFwVersionLiberty and UploadLibertyAll respectively. I keep that exactly. Each condition becomes the action test, then ComPortTools.SelectComPort with a fresh out variable, then the helper with that variable, all joined by short-circuit ands. The probe still runs only for a Liberty write and still runs once. A failed probe still skips the check and falls through. The probe-and-then-check pair stays local to these two places; I do not add a helper for it.

The out variables need new names, t2 and t5. Out variables declared in a case's if condition share the switch block's declaration space, which is why the existing cases already use type, t, tt, t3, t4 and tt1 through tt5.

While I rework the ConnectDevice block I also fix its gap for Liberty. Today the bootloader check there is a lone if. The chain after it only matches WriteFirmwareFreedom, WriteLicence and ReadLicense. So a Liberty write whose bootloader is current leaves the tab where it is, and pressing Next does nothing. A Liberty user reaches this page by going Back from CheckSerialPort, since PrevPage maps that page to ConnectDevice.

The Liberty case becomes the first branch of one chain. It chooses between ShowBootloaderVersionLiberty and ShowFwVersionLiberty from the helper's answer for type. This is the same pair of targets ConnectLiberty1 and ConnectLiberty2 use. The comment claiming the chain never overwrites the bootloader page no longer describes anything, so I replace it with one that describes the routing.

Other comments would become false and need mending. The helper's summary must stop saying it probes again and returns false when no device answers. It should say instead that it judges the type the caller found and uses the port that probe left open. The CheckSerialPort and UploadLibertySecondSideInit comments attribute the fall-through to the helper returning false; it now comes from the probe in the condition. The ShowBootloaderVersionLiberty and Liberty connect comments should say the check judges the device their own probe found.

Compare the two behaviours on a second example, a CCR_CU15 device on ShowBootloaderVersionLiberty with BootloaderCu15Filename set. The page's probe finds it, with tt5 equal to CCR_CU15. Today, if the helper's probe then fails, the result is false and the page goes to ShowFwVersionLiberty. With the change the helper sees CCR_CU15 with the CU15 file set. It sets ForceBootloaderUpdate, returns true, and the page goes to UploadBootloaderLibertyAll.

When both probes would succeed, the result is unchanged in every case except the ConnectDevice fix for a Liberty write with a current bootloader. The only side effect that disappears is the extra close, reopen and log lines from the second probe.

The Freedom-side BootloaderIsOld has the same re-probing shape, but nothing in the flow calls it. I leave it as it is rather than widen this fix. No public signature changes: Workflow.NextPage, PrevPage, GotoPage, ComPortTools and WindowDelegate keep their shape. The helper is private.

A test should stub the uploader so the first probe succeeds and a later probe would fail. With BootloaderFilename set and a CU device, it should check that ConnectLiberty1, ConnectDevice, ShowBootloaderVersionLiberty and UploadOrConnectDevice all route to the bootloader pages and leave ForceBootloaderUpdate true. It should also pin that a Liberty write on ConnectDevice with a current bootloader lands on ShowFwVersionLiberty. Finally, CheckSerialPort and UploadLibertySecondSideInit with no device should still reach ShowFwVersionLiberty and UploadLibertyAll.

@@ -188,15 +188,14 @@
                     break;
 
                 case PageType.ConnectDevice:
-                    // The Liberty bootloader check runs first, and it probes the port again. The
-                    // if-chain that follows only matches actions other than
-                    // WriteFirmwareLibertyCu, so it never overwrites the bootloader page.
+                    // A Liberty write is routed by the bootloader check on the device this probe
+                    // found: to the bootloader page if the bootloader is old, otherwise to the
+                    // firmware-version page. The other actions each have their own page.
                     if (ComPortTools.SelectComPort(ComPortTools.Uploader, out DeviceType type))
                     {
-                        if (Engine.SelectedAction == Engine.Action.WriteFirmwareLibertyCu && BootloaderLibertyIsOld(ComPortTools.Uploader))
-                            tabVC.SelectedTabViewItemIndex = (nint)PageType.ShowBootloaderVersionLiberty;
-
-                        if (Engine.SelectedAction == Engine.Action.WriteFirmwareFreedom)
+                        if (Engine.SelectedAction == Engine.Action.WriteFirmwareLibertyCu)
+                            tabVC.SelectedTabViewItemIndex = (nint)(BootloaderLibertyIsOld(ComPortTools.Uploader, type) ? PageType.ShowBootloaderVersionLiberty : PageType.ShowFwVersionLiberty);
+                        else if (Engine.SelectedAction == Engine.Action.WriteFirmwareFreedom)
                             tabVC.SelectedTabViewItemIndex = (nint)PageType.ShowFwVersion;
                         else if (Engine.SelectedAction == Engine.Action.WriteLicence)
                             tabVC.SelectedTabViewItemIndex = (nint)PageType.ShowLicense;
@@ -210,10 +209,10 @@
                 case PageType.CheckSerialPort:
                     // The checks run in priority order: an old Liberty bootloader wins over the
                     // ordinary Liberty firmware page, and an action matching none of the five
-                    // leads back to product choice. BootloaderLibertyIsOld returns false when no
-                    // device answers, so a Liberty write then falls through to
+                    // leads back to product choice. The bootloader check needs the device found by
+                    // a probe, so when no device answers a Liberty write falls through to
                     // ShowFwVersionLiberty.
-                    if (Engine.SelectedAction == Engine.Action.WriteFirmwareLibertyCu && BootloaderLibertyIsOld(ComPortTools.Uploader))
+                    if (Engine.SelectedAction == Engine.Action.WriteFirmwareLibertyCu && ComPortTools.SelectComPort(ComPortTools.Uploader, out DeviceType t2) && BootloaderLibertyIsOld(ComPortTools.Uploader, t2))
                         tabVC.SelectedTabViewItemIndex = (nint)PageType.ShowBootloaderVersionLiberty;
                     else if (Engine.SelectedAction == Engine.Action.WriteLicence)
                         tabVC.SelectedTabViewItemIndex = (nint)PageType.ShowLicense;
@@ -240,13 +239,13 @@
                     NSApplication.SharedApplication.Terminate(NSApplication.SharedApplication);
                     break;
 
-                // Once a device answers, both Liberty connect pages route the same way: to the
-                // bootloader page if the bootloader is old, otherwise to the firmware-version
-                // page.
+                // Once a device answers, both Liberty connect pages route the same way, judging
+                // the bootloader of the device their own probe found: to the bootloader page if
+                // the bootloader is old, otherwise to the firmware-version page.
                 case PageType.ConnectLiberty1:
                     if (ComPortTools.SelectComPort(ComPortTools.Uploader, out DeviceType tt))
                     {
-                        if (Engine.SelectedAction == Engine.Action.WriteFirmwareLibertyCu && BootloaderLibertyIsOld(ComPortTools.Uploader))
+                        if (Engine.SelectedAction == Engine.Action.WriteFirmwareLibertyCu && BootloaderLibertyIsOld(ComPortTools.Uploader, tt))
                             tabVC.SelectedTabViewItemIndex = (nint)PageType.ShowBootloaderVersionLiberty;
                         else
                             tabVC.SelectedTabViewItemIndex = (nint)PageType.ShowFwVersionLiberty;
@@ -258,7 +257,7 @@
                 case PageType.ConnectLiberty2:
                     if (ComPortTools.SelectComPort(ComPortTools.Uploader, out DeviceType t3))
                     {
-                        if (Engine.SelectedAction == Engine.Action.WriteFirmwareLibertyCu && BootloaderLibertyIsOld(ComPortTools.Uploader))
+                        if (Engine.SelectedAction == Engine.Action.WriteFirmwareLibertyCu && BootloaderLibertyIsOld(ComPortTools.Uploader, t3))
                             tabVC.SelectedTabViewItemIndex = (nint)PageType.ShowBootloaderVersionLiberty;
                         else
                             tabVC.SelectedTabViewItemIndex = (nint)PageType.ShowFwVersionLiberty;
@@ -290,9 +289,10 @@
                     }
                     break;
                 case PageType.UploadLibertySecondSideInit:
-                    // The second device's bootloader is checked before uploading. When no device
-                    // answers, the check returns false and the upload page is shown.
-                    if (Engine.SelectedAction == Engine.Action.WriteFirmwareLibertyCu && BootloaderLibertyIsOld(ComPortTools.Uploader))
+                    // The second device's bootloader is checked before uploading, on the device
+                    // found by a single probe. When no device answers, the check is skipped and
+                    // the upload page is shown.
+                    if (Engine.SelectedAction == Engine.Action.WriteFirmwareLibertyCu && ComPortTools.SelectComPort(ComPortTools.Uploader, out DeviceType t5) && BootloaderLibertyIsOld(ComPortTools.Uploader, t5))
                         tabVC.SelectedTabViewItemIndex = (nint)PageType.ShowBootloaderVersionLiberty;
                     else
                         tabVC.SelectedTabViewItemIndex = (nint)PageType.UploadLibertyAll;
@@ -341,11 +341,11 @@
 
                 case PageType.ShowBootloaderVersionLiberty:
                     // If the bootloader is still old once the device is found, the bootloader
-                    // upload page follows. The check may also set Engine.ForceBootloaderUpdate
-                    // when a bootloader file matches the device type.
+                    // upload page follows. The check runs on the device this probe found and may
+                    // also set Engine.ForceBootloaderUpdate when a bootloader file matches its type.
                     if (ComPortTools.SelectComPort(ComPortTools.Uploader, out DeviceType tt5))
                     {
-                        if (BootloaderLibertyIsOld(ComPortTools.Uploader))
+                        if (BootloaderLibertyIsOld(ComPortTools.Uploader, tt5))
                             tabVC.SelectedTabViewItemIndex = (nint)PageType.UploadBootloaderLibertyAll;
                         else
                             tabVC.SelectedTabViewItemIndex = (nint)PageType.ShowFwVersionLiberty;
@@ -553,10 +553,7 @@
             {
                 if (ComPortTools.SelectComPort(ComPortTools.Uploader, out DeviceType t))
                 {
-                    if ((!string.IsNullOrEmpty(Engine.BootloaderFilename) && t == DeviceType.CCR_CU) ||
-                        (!string.IsNullOrEmpty(Engine.BootloaderCu15Filename) && t == DeviceType.CCR_CU15))
-                        Engine.ForceBootloaderUpdate = true;
-                    if (BootloaderLibertyIsOld(ComPortTools.Uploader))
+                    if (BootloaderLibertyIsOld(ComPortTools.Uploader, t))
                     {
                         tabVC.SelectedTabViewItemIndex = (nint)PageType.ShowBootloaderVersionLiberty;
                         return;
@@ -594,16 +591,15 @@
         }
 
         /// <summary>
-        /// Reports whether the Liberty bootloader should be replaced, probing the port again. A CU
-        /// device with BootloaderFilename set, or a CU15 device with BootloaderCu15Filename set,
-        /// counts as old and sets Engine.ForceBootloaderUpdate as a side effect. For example, a
-        /// CU15 device with only BootloaderFilename set is left to Engine.BootloaderLibertyIsOld.
-        /// It returns false when no device answers.
-        /// </summary>
-        private static bool BootloaderLibertyIsOld(Uploader uploader)
-        {
-            if (!ComPortTools.SelectComPort(uploader, out DeviceType t))
-                return false;
+        /// Reports whether the Liberty bootloader of the device t, as found by the caller's own
+        /// probe, should be replaced. No second probe is made; the port that probe left open in
+        /// the uploader is used. A CU device with BootloaderFilename set, or a CU15 device with
+        /// BootloaderCu15Filename set, counts as old and sets Engine.ForceBootloaderUpdate as a
+        /// side effect. For example, a CU15 device with only BootloaderFilename set is left to
+        /// Engine.BootloaderLibertyIsOld.
+        /// </summary>
+        private static bool BootloaderLibertyIsOld(Uploader uploader, DeviceType t)
+        {
             if ((!string.IsNullOrEmpty(Engine.BootloaderFilename) && t == DeviceType.CCR_CU) ||
                  (!string.IsNullOrEmpty(Engine.BootloaderCu15Filename) && t == DeviceType.CCR_CU15))
             {
